Rolling throws on settings that look legitimate. A date pattern that cannot be formatted, or whose output contains characters a file name cannot hold (a colon on Windows, a path separator anywhere), breaks writes or rolls. A log path that is a bare file name with no directory makes every roll fail. Rolling should cope with both so logging keeps working.

On its first call, EnsureWriter reads the date pattern with only an empty-value fallback to "yyyyMMdd". The pattern is then used in two ways. It decides when to roll in date mode, because _lastWriteTime and now are formatted and compared on every write. It also names the backup file in both modes. Nothing checks that the pattern can be formatted, or that its output can sit inside a file name. When a roll is due, the backups are listed with Directory.GetFiles(Path.GetDirectoryName(LogFilePath), ...). For a log configured as just "app.log", GetDirectoryName returns an empty string, and Directory.GetFiles rejects an empty path with an ArgumentException.

Here is what goes wrong today. A pattern with an unterminated quote, such as "yyyyMMdd'", makes DateTime.ToString throw a FormatException. In date mode that happens on every write, right after the first call sets _initedWriter. In size mode it happens on every roll. On Windows, a pattern like "yyyy-MM-dd HH:mm" formats to "2024-05-01 13:45", so the backup path ends in ".2024-05-01 13:45", and the colon is illegal there. In a culture whose date separator is "/", the pattern "yyyy/MM/dd" gives "2024/05/01". That points the move into subdirectories that probably do not exist. Either way vMoveFile probably fails, and it fails again at every later roll. With a bare "app.log" and a roll due, the exception is thrown before the writer is disposed and before the file is moved. So the log never rolls and writes keep failing.

For the pattern, I validate once, in the init block, by formatting the pattern against now. If that throws a FormatException, or if the result contains any of Path.GetInvalidFileNameChars(), the logger falls back to "yyyyMMdd", the same default that already applies when the setting is empty. One could argue for throwing a clear configuration error instead. But a logger that stops logging because of its own settings is worse than one that rolls daily under a default name, and the existing vSafe fallback already shows that this code prefers defaults. The check uses the platform's own list, so ':' is rejected on Windows but accepted where the file system allows it. The separator '/' is rejected everywhere.

For the directory, an empty or null result from GetDirectoryName becomes ".". That is the directory the bare file name already resolves against, assuming FileLogger leaves LogFilePath relative, which it probably does. The listed paths then look like ".\app.log.20240501". Path.GetFileName still compares them correctly against "app.log", and vDeleteFile resolves them the same way the log itself resolves. Paths that already carry a directory are unaffected.

Tests should cover four cases. "yyyyMMdd'" and "yyyy-MM-dd HH:mm" (the latter on Windows) should produce backups named with "yyyyMMdd". A valid pattern such as "yyyy-MM-dd" should be kept as given. A logger on a bare "app.log" with a small maxFileSize should roll into the working directory and prune old backups down to the limit. I also update the opening comment to describe the new fallback.

@@ -28,12 +28,26 @@
         protected override TextWriter EnsureWriter()
         {
             // Runs before every write. Settings are read on the first call only, with the date
-            // pattern defaulting to "yyyyMMdd" and the backup limit to 7.
+            // pattern defaulting to "yyyyMMdd" (also used when the given pattern is unusable in a
+            // file name) and the backup limit to 7.
             DateTime now = DateTime.Now;
             string rollFilePath = null;
             if (_initedWriter == false)
             {
                 _datePattern = Parameters["datePattern"].vSafe("yyyyMMdd");
+                // The formatted date becomes part of a backup file name, so a pattern that cannot be
+                // formatted, or that yields characters a file name cannot hold, falls back to the default.
+                try
+                {
+                    if (now.ToString(_datePattern).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        _datePattern = "yyyyMMdd";
+                    }
+                }
+                catch (FormatException)
+                {
+                    _datePattern = "yyyyMMdd";
+                }
                 _maximumFileSize = Parameters["maxFileSize"].vToNumber<long>(0, 10);
                 _maxRollingBackups = Parameters["maxRollingBackups"].vSafe(7);
                 _lastWriteTime = now;
@@ -59,7 +73,14 @@
             {
                 // Backups are files named like the log without its extension plus ".*", excluding
                 // the log itself.
-                var extensionFiles = Directory.GetFiles(Path.GetDirectoryName(LogFilePath), Path.GetFileNameWithoutExtension(LogFilePath) + ".*").Where(x => string.Compare(Path.GetFileName(x), Path.GetFileName(LogFilePath), true) != 0);
+                // A bare file name has no directory part, so backups are looked up in the current
+                // directory, where such a log file lives.
+                string logDirectory = Path.GetDirectoryName(LogFilePath);
+                if (string.IsNullOrEmpty(logDirectory))
+                {
+                    logDirectory = ".";
+                }
+                var extensionFiles = Directory.GetFiles(logDirectory, Path.GetFileNameWithoutExtension(LogFilePath) + ".*").Where(x => string.Compare(Path.GetFileName(x), Path.GetFileName(LogFilePath), true) != 0);
                 int extensionFilesCount = extensionFiles.vCount();
                 if (extensionFilesCount >= _maxRollingBackups)
                 {
